On the host, opening a file from the app only prints its path and byte count, so the content the app produces (a report, an exported image) is thrown away. You cannot check what a user would actually see. Cleaning files does nothing either, so a test cannot tell whether the app asked for a clean-up. The host should keep each opened file in a folder on the machine and print where it went. Cleaning files should empty that folder and say how many files it removed. The existing printed line for an opened file should stay as it is.

Today the host's device service treats files as pure output. OpenFile writes "[open file] {path} ({n} bytes)" to the console and returns a completed task. CleanAndroidFiles is an expression body returning Task.CompletedTask, with a summary that lumps it together with SetAppColor as doing nothing. The class summary promises that files "open in the host's viewer (printed)", but the only viewer is the console. The bytes the app hands over never reach anything a person can open.

That matters because OpenFile is the one place where the app's generated documents leave the app. On the phone the file lands in a viewer. On the host, the only trace is a byte count, so a wrong PDF or a corrupted image looks exactly like a correct one. CleanAndroidFiles has the mirror problem: it leaves no trace at all, so nobody can tell from the host whether the app ever called it.

I want OpenFile to keep its current console line unchanged and also save the data into a folder on the host. It then prints a second line with the saved location. CleanAndroidFiles should delete what was saved there and report a count. These two belong together. The folder OpenFile fills is the natural thing for the Android-named clean-up to empty, and that mirrors the device keeping downloaded files until the app cleans them.

For the folder I follow the pattern the class already uses for StoreVersion: a public static property that Program or a test can set before the app runs. Its default is a "files" directory under Path.GetTempPath() in an "ActivityManager.Host" subfolder, so nothing has to be configured for the host to work. Tests construct Setup more than once and DeviceService state is static. A static, settable location lets each test point it at its own directory. I considered a constructor argument instead, but InitializeFirstChance creates the service with no arguments. Changing that would push configuration through Setup for no gain. OpenFile creates the folder on first use, since Directory.CreateDirectory is harmless when it already exists.

The file name comes from the path the app passes, which is probably a device-style path and may use either slash. I deliberately avoid Path.GetFileName. Depending on the runtime it can throw on characters that are invalid in a path, which would turn a harmless print into an exception. Instead I take everything after the last '/' or '\\' (LastIndexOfAny returning -1 gives the whole string) and replace each of Path.GetInvalidFileNameChars() with '_'. A name of "." or ".." becomes empty, so Path.Combine can never climb out of the folder or aim WriteAllBytes at a directory.

Edge cases follow from that. Null data still prints "(0 bytes)" exactly as now and saves nothing, since there is no content to keep. A null or empty path, or one ending in a slash, yields an empty name and likewise saves nothing. Empty but non-null data does save an empty file, which honestly reflects what the app handed over. Two opens with the same file name overwrite each other. That matches reopening a document in a viewer, and it keeps the folder from growing without bound during a long session.

The helper that derives the name goes at the end of the class as a private static method, after OpenAppInStore. It is private, so nothing elsewhere can come to depend on it. The write uses File.WriteAllBytes rather than an async variant, because the method already returns Task.CompletedTask synchronously. The async file APIs are not available on every target this might build for.

CleanAndroidFiles becomes a block body. If the folder exists, it deletes every file directly inside it and counts the successes. A file that is locked or read-only raises IOException or UnauthorizedAccessException, and that file is skipped and left in place rather than aborting the whole clean. That fits a best-effort clean-up. Either way it prints "[clean files] removed {n} file(s) from {folder}". When the folder was never created, the count is zero, which is still a useful trace that the app asked. The folder itself stays, so a later OpenFile needs nothing special.

Take OpenFile("Download/report.pdf", a 1200-byte array) as an example. Under the present lines it prints "[open file] Download/report.pdf (1200 bytes)" and stops. Under the new lines it prints that same line, writes report.pdf into the files folder, and prints "[open file] saved to" followed by the full path. A following CleanAndroidFiles call, which today does nothing and prints nothing, deletes that file and prints "[clean files] removed 1 file(s) from" and the folder. OpenFile("a:b.txt", data) saves as "a_b.txt" on Windows, where ':' is invalid. On Linux ':' is valid and the name is kept.

Several things stay as they are. The first console line of OpenFile, the version checks, ResizeImage, SetAppColor, OpenAppInStore and the permission class are untouched. Program still sets StoreVersion the same way. The callers that construct Setup keep compiling and getting the same registrations. The only observable differences are the files on disk and the two new kinds of console line.

The comments have to follow. The header comment at the top gains a sentence saying opened files are saved and cleaning empties the folder. The DeviceService summary no longer claims files merely open "in the host's viewer (printed)". OpenFile's summary describes the save, the overwrite and the null cases. The old shared summary that said cleaning and the app colour do nothing is split, so only SetAppColor is still described as a no-op. System.IO has to be imported for Path, File, Directory and IOException.

A test should point the folder at a fresh temporary directory. It should then check four things: that opening a file with data produces a file of the same bytes under the bare file name, that null data and a trailing-slash path leave the folder empty, and that ".." does not escape it. It should also check that CleanAndroidFiles deletes what was saved and prints the matching count, and that it succeeds with a count of zero when the folder does not exist.

@@ -3,10 +3,12 @@
  * media-permission services before MvvmCross starts the app. Each object goes into both the
  * MvvmCross container and the Xamarin.Forms DependencyService, so code resolving through either
  * one gets the same instance. The device service compares against the store version that Program
- * sets from --store-version.
+ * sets from --store-version. Files the app opens are saved under a folder in the temp directory so
+ * they can be looked at, and cleaning files empties that folder.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using ActivityManager.Core.InternalServices.DeviceService;
 using ActivityManager.Core.InternalServices.Localization;
@@ -51,26 +53,68 @@
         }
     }
 
-    /// <summary>The device: the store's version is the installed one unless the host is told otherwise; files open in the host's viewer (printed).</summary>
+    /// <summary>The device: the store's version is the installed one unless the host is told otherwise; files the app opens are printed and saved to a folder on the host, which cleaning files empties.</summary>
     public class DeviceService : IDeviceService
     {
         public static string StoreVersion { get; set; }
 
+        /// <summary>
+        /// Where opened files are saved. Created on first use; cleaning files empties it but leaves
+        /// the folder.
+        /// </summary>
+        public static string FilesDirectory { get; set; } = Path.Combine(Path.GetTempPath(), "ActivityManager.Host", "files");
+
         public string Version => VersionTracking.CurrentVersion;
 
         /// <summary>
-        /// Prints the path and the byte count (zero for null data) instead of opening the file.
+        /// Prints the path and the byte count (zero for null data), then saves the data under the
+        /// file name part of the path in FilesDirectory, replacing a file of the same name, and
+        /// prints where it went. Null data or a path with no file name saves nothing.
         /// </summary>
         public Task OpenFile(string path, byte[] data)
         {
             Console.WriteLine($"[open file] {path} ({data?.Length ?? 0} bytes)");
+            var name = FileName(path);
+            if (data == null || name.Length == 0)
+                return Task.CompletedTask;
+            Directory.CreateDirectory(FilesDirectory);
+            var saved = Path.Combine(FilesDirectory, name);
+            File.WriteAllBytes(saved, data);
+            Console.WriteLine($"[open file] saved to {saved}");
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Cleaning files and setting the app colour do nothing here.
+        /// Cleaning files deletes every file in FilesDirectory and prints how many went; a file that
+        /// cannot be deleted is left in place.
         /// </summary>
-        public Task CleanAndroidFiles() => Task.CompletedTask;
+        public Task CleanAndroidFiles()
+        {
+            var removed = 0;
+            if (Directory.Exists(FilesDirectory))
+            {
+                foreach (var file in Directory.GetFiles(FilesDirectory))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            Console.WriteLine($"[clean files] removed {removed} file(s) from {FilesDirectory}");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Setting the app colour does nothing here.
+        /// </summary>
 
         public Task SetAppColor(bool reset) => Task.CompletedTask;
 
@@ -90,6 +134,20 @@
             Console.WriteLine("[store] the app's store page");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The part of the path after the last slash of either kind, with characters the host
+        /// cannot use in a file name replaced by '_'; empty when there is no usable name.
+        /// </summary>
+        private static string FileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name == "." || name == ".." ? string.Empty : name;
+        }
     }
 
     public class ReadMediaImagesPermission : IReadMediaImagesPermission
